When a worksheet is saved, neighbouring columns that look alike are written as one column element. The check for "alike" leaves out some settings the element carries: best fit, phonetic, and whether the width is a custom one. A column that differs from its left neighbour only in one of these silently takes over the neighbour's value in the saved file. Columns should share an element only when everything written for them is equal, so that each column keeps its own settings. Columns that really are equal should still be grouped, and nothing else in the column output should change.

The column output works in runs. WriteColumn asks FindColumnRunEnd how far the settings of the first column extend, writes one element with the first and last index, and returns the last index so that the loop in WriteColumns can continue after it. This keeps the file small, but it is only correct if the columns in a run agree on everything the element says about them.

They do not have to agree today. FindColumnRunEnd compares outline level, hidden state, extended format index, collapsed state and stored width. WriteColumn writes values for all of those, but also IsBestFit, IsPhonetic and a flag computed as IsUserSet or a width different from the default. None of these three takes part in the comparison, so the first column of the run decides them for every column after it.

Take columns 3 and 4 with the same format, the same stored width and no outline, where only column 3 is marked best fit and column 5 has no record. At present FindColumnRunEnd starts at 3, finds nothing it cares about that differs in column 4, and returns 4. One element covers 3 to 4 with best fit set, so column 4 gains a flag it never had. If the flag is on column 4 instead, the element is written from column 3 and the flag is lost.

With the new comparison the same input gives two elements: 3 to 3 with best fit true, and 4 to 4 with best fit false. If columns 2 and 3 are both best fit and column 4 is not, the runs become 2 to 3 and 4 to 4. Grouping still happens, and it stops where the written values stop being equal.

The cause is that two methods each keep their own list of what matters about a column. The writer's list has grown longer than the comparer's, and nothing ties them together. I could add the missing terms to the condition in FindColumnRunEnd, and that would cure the symptom, but the next setting added to the element could be forgotten in the same way.

So I prefer one small value type, ColumnSettings, that reads a column record once and holds what the element needs. WriteColumn writes from it, and its Matches method decides whether two columns may share an element. Fields and comparison then sit next to each other, and a new setting has an obvious place to go in both.

The custom width flag needs some care. Comparing IsUserSet directly would be too strict, because the written value is also true whenever the evaluated width differs from the default. Suppose the default width is 8.43 and columns 2 to 4 all evaluate to 12, with only column 3 marked as user set. The flag is written as true for each of them, so splitting the run would add elements without adding information. I therefore compare the combined value, and these three columns stay in one element from 2 to 4, as now.

When the width equals the default, the combined value depends on IsUserSet alone. Two such columns, one user set and one not, are merged at present and take the flag of the first. Under the new comparison they separate, which is the wanted result. This is why the default width has to reach FindColumnRunEnd: without it the combined value cannot be worked out for the neighbour.

For width itself I keep comparing the stored value, exactly as the condition does now, and carry the evaluated width separately for writing. Comparing evaluated widths might merge columns whose stored widths differ but evaluate alike. That could be harmless, but it would change the grouping for a reason that has nothing to do with this problem. The extended format index is likewise compared before the dictionary lookup, as today, and translated only when the element is written.

The flow in WriteColumns becomes a little more explicit. It reads the settings of the current record, asks for the end of the run, and hands first index, last index and settings to WriteColumn. WriteColumn no longer has to find the run and return its end, so it becomes a plain writer. Its early return of int.MaxValue for a null record also loses its purpose, because the loop already checks columnData for null before doing anything with it.

The indexing stays as it is. The first index still comes from GetFirstColumn plus one, and the search still looks one column ahead while the index is below MaxColumnCount. FindColumnRunEnd now receives the settings of the first column instead of fetching that record from the array again, so the element and the comparison are certain to start from the same record. A missing neighbour still ends the run.

The serializer calls WriteColumns with a writer, a sheet and a style dictionary, and that signature does not move. WriteColumn and FindColumnRunEnd are private and do change their parameters; they are probably used only by this column code. The order of writes inside the element remains the same: first index, last index, width, optional style, then the five flags and the outline level.

One cost is that EvaluateColumnWidth now runs for each neighbour that is examined, not just once per element. The number of calls is bounded by twice the column count, since a neighbour that ends a run is read a second time when its own run begins. I expect the method to be a plain calculation without side effects, though that still has to be checked. A sheet that mixes these flags will also have more column elements than before, which is the point of the change.

A test should save a sheet with adjacent columns that differ in exactly one of best fit, phonetic and user-set width, and check that each column has its own element and its own value. It should try the flag on the left column and on the right one, since today one case spreads the flag and the other loses it. Two more cases guard the grouping: fully equal neighbours, and neighbours with the same non-default width but different user-set marks, should each still produce a single element.

@@ -12,6 +12,63 @@
 internal partial class Excel2007Serializer
 {
     /// <summary>
+    /// Settings of a column as they are needed for its element. Neighbouring
+    /// columns can share one element only if their settings match.
+    /// </summary>
+    private struct ColumnSettings
+    {
+        /// <summary>Width as it is stored in the column record.</summary>
+        public readonly double StoredWidth;
+        /// <summary>Evaluated width that is written to the element.</summary>
+        public readonly double Width;
+        /// <summary>Index of the extended format of the column.</summary>
+        public readonly int FormatIndex;
+        public readonly int OutlineLevel;
+        public readonly bool IsHidden;
+        public readonly bool IsBestFit;
+        public readonly bool IsPhonetic;
+        /// <summary>True if the width is set by the user or is not the default one.</summary>
+        public readonly bool IsCustomWidth;
+        public readonly bool IsCollapsed;
+
+        /// <summary>
+        /// Reads the settings from a column record.
+        /// </summary>
+        /// <param name="col">A column information structure.</param>
+        /// <param name="sheet">A worksheet which contains the column.</param>
+        /// <param name="defaultWidth">A default worksheet column width.</param>
+        public ColumnSettings(BiffRecord125 col, XlsWorksheet sheet, double defaultWidth)
+        {
+            StoredWidth = col.GetWidth();
+            Width = sheet.EvaluateColumnWidth(col.GetWidth()) / 256.0;
+            FormatIndex = col.GetExtendedFormatIndex();
+            OutlineLevel = col.GetOutlineLevel();
+            IsHidden = col.IsHidden();
+            IsBestFit = col.IsBestFit();
+            IsPhonetic = col.IsPhonetic();
+            IsCustomWidth = col.IsUserSet() || Width != defaultWidth;
+            IsCollapsed = col.IsCollapsed();
+        }
+
+        /// <summary>
+        /// Checks whether two columns can be written as one element.
+        /// </summary>
+        /// <param name="other">Settings of the other column.</param>
+        /// <returns>True if yes, false otherwise.</returns>
+        public bool Matches(ColumnSettings other)
+        {
+            return StoredWidth == other.StoredWidth
+                && FormatIndex == other.FormatIndex
+                && OutlineLevel == other.OutlineLevel
+                && IsHidden == other.IsHidden
+                && IsBestFit == other.IsBestFit
+                && IsPhonetic == other.IsPhonetic
+                && IsCustomWidth == other.IsCustomWidth
+                && IsCollapsed == other.IsCollapsed;
+        }
+    }
+
+    /// <summary>
     /// Writes a text run with an optional font to the XML stream.
     /// </summary>
     /// <param name="wr">The writer where the run will be written.</param>
@@ -178,7 +235,8 @@
         return true;
     }
     /// <summary>
-    /// Writes a column block.
+    /// Writes a column block. Neighbouring columns are written as one element
+    /// if all of their written settings are equal.
     /// </summary>
     /// <param name="wr">A writer which should dump the element data.</param>
     /// <param name="sheet">A worksheet whose columns are written.</param>
@@ -204,10 +262,14 @@
             BiffRecord125 columnData = columnInformation[i];
             if (columnData != null)
             {
+                int firstColumn = columnData.GetFirstColumn() + 1;
+                ColumnSettings settings = new ColumnSettings(columnData, sheet, defaultWidth);
+
                 if (isColumn)
                     wr.WriteStartElement("");
 
-                i = WriteColumn(wr, columnData, styles, defaultWidth, sheet);
+                i = FindColumnRunEnd(sheet, firstColumn, settings, defaultWidth);
+                WriteColumn(wr, firstColumn, i, settings, styles, sheet);
                 isColumn = false;
             }
 
@@ -221,50 +283,42 @@
     /// Writes the whole column element. 
     /// </summary>
     /// <param name="wr">A writer which should dump the element data.</param>
-    /// <param name="col">A column information structure.</param>
+    /// <param name="firstColumn">One-based index of the first column of the run.</param>
+    /// <param name="lastColumn">One-based index of the last column of the run.</param>
+    /// <param name="settings">Settings that all columns of the run share.</param>
     /// <param name="hash">A shared for columns dictionary.</param>
-    /// <param name="defaultWidth">A default worksheet column width.</param>
     /// <param name="sheet">A worksheet which contains column settings.</param>
-    /// <returns>Index of the last column that shares the settings.</returns>
-    private int WriteColumn(XmlWriter wr, BiffRecord125 col, Dictionary<int, int> hash, double defaultWidth, XlsWorksheet sheet)
-    {
-        #region Statement
-        if (col == null)
-            return int.MaxValue;
+    private void WriteColumn(XmlWriter wr, int firstColumn, int lastColumn, ColumnSettings settings, Dictionary<int, int> hash, XlsWorksheet sheet)
+    {
+        #region Statement
         if (wr == null)
             throw new ArgumentNullException("wr");
         if (hash == null)
             throw new ArgumentNullException("hash");
         #endregion
 
-        int retIndex = FindColumnRunEnd(sheet, col.GetFirstColumn() + 1);
         int styleID;
 
         wr.WriteStartElement("");
-        wr.WriteAttributeString("", (col.GetFirstColumn() + 1).ToString());
-        wr.WriteAttributeString("", retIndex.ToString());
-
-        double width = sheet.EvaluateColumnWidth(col.GetWidth()) / 256.0;
-        wr.WriteAttributeString("", width.ToString(NumberFormatInfo.InvariantInfo));
-
-        if (col.GetExtendedFormatIndex() != sheet.ParentWorkbook.DefaultXFIndex)
-        {
-            int xfIndex = col.GetExtendedFormatIndex();
-            if (!hash.TryGetValue(xfIndex, out styleID))
-                styleID = xfIndex;
+        wr.WriteAttributeString("", firstColumn.ToString());
+        wr.WriteAttributeString("", lastColumn.ToString());
+        wr.WriteAttributeString("", settings.Width.ToString(NumberFormatInfo.InvariantInfo));
+
+        if (settings.FormatIndex != sheet.ParentWorkbook.DefaultXFIndex)
+        {
+            if (!hash.TryGetValue(settings.FormatIndex, out styleID))
+                styleID = settings.FormatIndex;
             wr.WriteAttributeString("", styleID.ToString());
         }
 
-        WriteBoolAttribute(wr, "", col.IsHidden(), false);
-        WriteBoolAttribute(wr, "", col.IsBestFit(), false);
-        WriteBoolAttribute(wr, "", col.IsPhonetic(), false);
-        WriteBoolAttribute(wr, "", col.IsUserSet() || width != defaultWidth, false);
-        WriteBoolAttribute(wr, "", col.IsCollapsed(), false);
-        WriteIntAttribute(wr, "", col.GetOutlineLevel(), 0);
-
-        wr.WriteEndElement();
-
-        return retIndex;
+        WriteBoolAttribute(wr, "", settings.IsHidden, false);
+        WriteBoolAttribute(wr, "", settings.IsBestFit, false);
+        WriteBoolAttribute(wr, "", settings.IsPhonetic, false);
+        WriteBoolAttribute(wr, "", settings.IsCustomWidth, false);
+        WriteBoolAttribute(wr, "", settings.IsCollapsed, false);
+        WriteIntAttribute(wr, "", settings.OutlineLevel, 0);
+
+        wr.WriteEndElement();
     }
     /// <summary>
     /// Gets the last index of a run of columns with equal settings.
@@ -272,21 +326,19 @@
     /// <param name="sheet">A worksheet
     /// where a value should be searched for.</param>
     /// <param name="index">The index of the first column of the run.</param>
+    /// <param name="settings">Settings of the first column of the run.</param>
+    /// <param name="defaultWidth">A default worksheet column width.</param>
     /// <returns>Last index of the run.</returns>
-    private int FindColumnRunEnd(XlsWorksheet sheet, int index)
+    private int FindColumnRunEnd(XlsWorksheet sheet, int index, ColumnSettings settings, double defaultWidth)
     {
         BiffRecord125[] columns = sheet.ColumnInformation;
-        BiffRecord125 currCol = columns[index];
         while (index < workbook.MaxColumnCount)
         {
             int compIndex = index + 1;
             BiffRecord125 compCol = columns[compIndex];
 
             if (compCol != null
-                && currCol.GetOutlineLevel() == compCol.GetOutlineLevel()
-                && currCol.IsHidden() == compCol.IsHidden()
-                && currCol.GetExtendedFormatIndex() == compCol.GetExtendedFormatIndex()
-                && currCol.IsCollapsed() == compCol.IsCollapsed() && currCol.GetWidth() == compCol.GetWidth())
+                && settings.Matches(new ColumnSettings(compCol, sheet, defaultWidth)))
             {
                 ++index;
             }
